When saving the current search to the history, a user can clear all three "save" check boxes and still press OK. The saved item then gets everything, the opposite of what the boxes say, and nothing in the dialog warns about it. OK should be available only while there is a name and at least one box is checked, and it should follow both conditions as they change, in whichever order the user works. What counts as a name stays as it is today, and so does the value the control reports for any combination of boxes.

The OK button looks at one thing only. The constructor disables it, and the name's changing handler sets it from whether the new text is empty. None of the three check boxes has any say in it, although they decide what the saved history item will contain.

That matters because of how UseOptions ends. If no box contributes a flag, options is still Nothing, and the getter turns that into All. A user who clears every box therefore confirms a dialog that appears to say "save no part of the search" and gets an item marked for every part. SearchHistoryViewer copies UseOptions straight into the instance it saves, so nothing in that assignment corrects the result.

I could make the getter return Nothing instead. That would be truthful about the boxes, but it would change a value other code already receives, and a history item with no parts is probably useless to whoever restores it. The fallback to All also looks deliberate. I prefer to leave the property alone and stop the user from confirming the contradictory state, which is the same treatment the dialog already gives an empty name.

Two inputs now decide one button, so the rule belongs in one method that takes the name as a parameter. The parameter is needed: while the changing event runs, EditValue still holds the old text, so the name handler has to pass NewValue. When a check box changes, no name change is in progress and ItemName is already current, so that handler can pass it. If the method read EditValue itself, the button would lag one keystroke behind, and clearing the last character would leave OK enabled.

Take the name "Daily" with all three boxes cleared. Under the present lines the button was enabled by the last keystroke and stays enabled, and UseOptions gives All. Under the new lines, clearing the third box disables OK, and checking the dates box again enables it, with UseOptions giving UseDatesConditionOptions. In the reverse order, with all boxes cleared before any typing, the first letter "D" enables OK today; with the new rule it stays disabled until a box is checked. With all boxes left checked, typing "D" enables OK and deleting it disables OK, just as now.

A few edges need care. ItemName can be null before anything is typed, and string.IsNullOrEmpty accepts that, so toggling boxes on a fresh dialog simply keeps OK disabled. A name made only of spaces still counts as a name; I leave that rule alone because it is a separate question from the boxes. I subscribe to CheckedChanged in the constructor after InitializeComponent has run, so giving the boxes their initial values cannot trigger the handler while the control is still being set up. It also keeps the hand-written wiring out of the designer method. One handler is enough for all three boxes, since each change asks the same question.

Several comments have to move with the behaviour. The header says OK waits only for a name, and the constructor says only the name's changing event turns it on; both become false. The remark about All in UseOptions stays true, but it should now say that the dialog cannot be confirmed in that state and that the fallback remains for code that reads the property regardless. Otherwise the fallback looks like a leftover that somebody will tidy away.

A test should pin down the button's state for a name with all boxes cleared, for the same name once any single box is checked again, for boxes cleared before the first letter is typed, and for an empty name with boxes checked. It should also confirm that UseOptions still gives All when every box is cleared. The one difference a user notices is that OK is greyed out with no box checked; I still have to check that the hosting dialog closes with an OK result only through this button.

@@ -1,7 +1,7 @@
 /*
  * Collects a name, a description and which parts of the current search should be saved as a
- * history item. OK stays disabled until a name is typed, and UseOptions folds the three check
- * boxes into a flag set.
+ * history item. OK is enabled only while there is a name and at least one part is checked, and
+ * UseOptions folds the three check boxes into a flag set.
  */
 namespace Quest.Schema.Common.UI.Searching
 {
@@ -37,9 +37,12 @@
         public HistorySearchInstanceControl()
         {
             this.InitializeComponent();
-            // Starts disabled because the name is empty, and only the name's changing event turns
-            // it on.
+            // Starts disabled because the name is empty; every change of the name or of a check
+            // box decides it again.
             this.buttonOK.Enabled = false;
+            this.checkSearchStringWithOptions.CheckedChanged += this.checkPart_CheckedChanged;
+            this.checkObjectFilterWithOptions.CheckedChanged += this.checkPart_CheckedChanged;
+            this.checkDatesOptions.CheckedChanged += this.checkPart_CheckedChanged;
         }
 
         #endregion
@@ -95,7 +98,8 @@
                     options |= SearchInstanceUseOption.UseDatesConditionOptions;
                 }
 
-                // Clearing every check box gives All, never Nothing.
+                // Clearing every check box gives All, never Nothing. OK is disabled in that state,
+                // so this only serves code that reads the property without a confirmed dialog.
                 if (options == SearchInstanceUseOption.Nothing)
                 {
                     options |= SearchInstanceUseOption.All;
@@ -111,8 +115,31 @@
             object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             // Uses NewValue because EditValue still holds the old text while the changing event
-            // runs; a name of only spaces still enables OK.
-            this.buttonOK.Enabled = !string.IsNullOrEmpty((string)e.NewValue);
+            // runs; a name of only spaces still counts as a name.
+            this.UpdateOkButton((string)e.NewValue);
+        }
+
+        private void checkPart_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // No name change is in progress here, so ItemName already holds the current text.
+            this.UpdateOkButton(this.ItemName);
+        }
+
+        /// <summary>
+        /// Enables OK only for a non-empty name with at least one part of the search checked.
+        /// </summary>
+        /// <param name="name">
+        /// The name as it will be once the current change is applied.
+        /// </param>
+        private void UpdateOkButton(string name)
+        {
+            // With no part checked UseOptions falls back to All, which would save exactly what
+            // the user has just turned off.
+            bool anyPartChecked = this.checkSearchStringWithOptions.Checked
+                || this.checkObjectFilterWithOptions.Checked
+                || this.checkDatesOptions.Checked;
+
+            this.buttonOK.Enabled = anyPartChecked && !string.IsNullOrEmpty(name);
         }
         #endregion
 
